The first-person arms only come out right when the view bones are listed with parents before children and the viewmodel skeleton has unit scale. If a child bone is posed before its parent, moving the parent afterwards drags the child away from its target. When the viewmodel bones carry a scale, every nested bone multiplies it again, so forearms and hands grow down the chain. The arms should match the viewmodel's world pose and world scale for every bone, whatever order the bones are listed in and however they nest.

Each frame, LateUpdate resets the parent of viewBones[0] to the origin with unit scale. It then walks viewBones in array order, calling SetPositionAndRotation with the source's world position and rotation and assigning source.lossyScale to the view bone's localScale. The comment above the reset states the assumption behind this: assigning lossyScale to localScale only reproduces the world scale when the parent adds no scale of its own.

That assumption holds for one level only. The view bones are arm bones named upper_arm, forearm and hand, plus finger bones, and in an arm rig those are almost certainly nested inside one another. For a forearm, the parent is the upper arm view bone. It is not the container that gets reset, and it has just been given the source's world scale as its local scale. Say the upper arm and forearm sources both have a lossyScale of (1.2, 1.2, 1.2). The view upper_arm ends up with world scale 1.2, as intended. The view forearm gets localScale 1.2 under a parent of 1.2, so its world scale is 1.44, and a hand below it reaches 1.728. The fingers grow further still. Whenever the viewmodel skeleton is scaled, the arms balloon toward the fingertips.

The second weakness is order. SetPositionAndRotation on a parent moves all of its children with it. Nothing in this class makes the array list parents first. The array arrives from the arms setup as a plain public field, and I cannot assume any particular order in it. Suppose viewBones is [forearm.L, upper_arm.L]. The forearm is placed exactly at its source, and then placing the upper arm carries the forearm along by the upper arm's change in pose, so the forearm ends up wrong every frame. The same array order also decides which transform gets reset as the container. In that example viewBones[0].parent is upper_arm.L itself. The upper arm is snapped to the origin and then posed again later, so the container that actually holds the arm roots is never reset.

Both problems come down to the pose pass not knowing the hierarchy. So I give BuildMap one more job. Alongside the source map it works out an order of indices in which every view bone comes after every view bone above it. It also finds the real container, meaning the parent of the shallowest view bone. The order is stored in a new order field and the container in a container field. Both are computed once per map build, next to sources, so Follow's existing reset of sources to null still triggers a full rebuild for a new viewmodel, and the per-frame cost stays a plain loop.

For the order I sort the indices by the number of ancestors each transform has. A true ancestor always has strictly fewer ancestors than its descendant, so sorting by depth places every view bone after all of its view-bone ancestors. I don't need to track which bones are view bones while walking up the hierarchy. I use an insertion sort over the index array, not System.Array.Sort. Array.Sort is not stable, and keeping bones of equal depth in their given order keeps the result predictable and leaves a well-ordered array exactly as it is. The array holds a handful of arm and finger bones, so the quadratic cost is irrelevant, and it only runs when the map is rebuilt.

For scale, LateUpdate no longer assigns lossyScale directly. A new LocalScale helper divides the source's world scale by the current lossyScale of the view bone's actual parent, one component at a time. Because the pass now runs parents first, the parent's lossyScale is already the value it was given this frame. The division therefore undoes exactly the scale that the parent contributes. In the example above, the forearm gets 1.2 divided by 1.2, which is 1, its world scale comes out at 1.2, and the hand follows the same way. For root bones, the parent is the reset container with unit scale, so the result is the source's lossyScale as before. A bone with no parent at all keeps the world scale unchanged.

Another option would be to reset every view bone's parent to unit scale, as the existing comment suggests. That would mean forcing scale onto bones that also need a pose, which cannot work. I could also use each source's localScale, but that only works if the two skeletons nest in the same way. They don't: names are remapped, and unmapped bones fall back to spine.003. Dividing by the view parent's world scale makes no assumption about the source hierarchy.

Component-wise division is exact for uniform scales and for non-uniform scales along aligned axes. When a parent has non-uniform scale and a rotated child, Unity's lossyScale is already an approximation that ignores shear, and no local scale can reproduce skew. I accept that limit, since it already applies to the lossyScale the current code reads. A parent axis at or near zero cannot be divided out. In that case Divide, checked with Mathf.Approximately, keeps the world value, so the result never contains infinities or NaN.

The container now comes from the first non-null bone in the computed order, not from viewBones[0]. When viewBones[0] is a root, the same container as today is reset. When it isn't, the reset lands on the transform that actually holds the arm roots, and no view bone is moved. If there is more than one root chain, such as a separate left and right arm under the same renderer object, they share the container as their parent. If they had different parents, only the shallowest one's parent would be reset. Dividing by the parent's scale still keeps every bone's world scale correct in that case. The reset is kept because it holds the container at the origin, and I rewrite its comment so it no longer claims that the reset is the only thing making the scale correct.

Null entries in viewBones get depth 0 and sort to the front. The pose loop skips them as before, through the existing check that the view bone and its source are both non-null, and the container search passes over them. Bones that fall back to spine.003 are placed like any other bone. If spine is absent their source is null, they are skipped, and the loop keeps going. The sources array is still indexed by the original index i, taken from order[n], so the mapping built by ViewmodelBone is unchanged.

The caller's contract is unchanged. The setup still assigns viewBones after AddComponent, GetComponent still finds the driver, and Follow(viewmodel) still takes a SkinnedMeshRenderer and forces a rebuild. The only visible difference is that nested bones now get the correct world scale, and bones listed in any order end up where their sources are. The log messages from BuildMap stay the same. The order and container fields are assigned just before sources, and LateUpdate only reads them once sources is non-null, so the two are never out of step.

The file header comment describes the per-frame copy, so I update it to say that bones are posed parents first and that local scale is derived so the world scale matches. The comment on the scale reset in LateUpdate gets the same correction.

A test should pose a viewmodel chain of upper arm, forearm and hand with a uniform scale such as 1.2 and a rotation. It should feed the driver a viewBones array in shuffled order, for example hand, upper arm, forearm. After LateUpdate, each view bone's position, rotation and lossyScale should match its source within tolerance. Under the current code, the hand's lossyScale would come out as 1.728. A second case should put a null entry first and check that the correct container is still reset and that nothing throws.

@@ -2,8 +2,10 @@
  * Copies the pose of the game's first-person viewmodel skeleton onto this object's arm bones every
  * frame. Follow stores the viewmodel renderer and clears the cached bone mapping. The next
  * LateUpdate rebuilds that mapping by turning each view bone's name into a viewmodel bone name
- * through ViewmodelBone. After that, each frame copies world position, rotation and scale from
- * every mapped source bone onto its view bone.
+ * through ViewmodelBone and works out an order in which every view bone comes after the view
+ * bones above it. After that, each frame copies world position and rotation from every mapped
+ * source bone onto its view bone in that order, and sets its local scale so that its world scale
+ * matches the source's even when it sits under another view bone.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
         private SkinnedMeshRenderer viewmodel;
         private Transform[] sources;
+        // Indices into viewBones, parents before children, built together with sources.
+        private int[] order;
+        // The transform holding the shallowest view bone, reset every frame.
+        private Transform container;
 
         public void Follow(SkinnedMeshRenderer viewmodel)
         {
@@ -36,22 +42,25 @@
             // it retries on every frame until it succeeds.
             if (sources == null) return;
 
-            // Assigning lossyScale to localScale below only reproduces the source's world scale
-            // when the parent adds no scale of its own, hence the reset.
-            Transform viewparent = viewBones[0].parent;
-            if (viewparent)
-            {
-                viewparent.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-                viewparent.localScale = Vector3.one;
-            }
-            for (int i = 0; i < viewBones.Length; i++)
-            {
+            // The container above the root bones stays at the origin with unit scale. Every bone
+            // divides its parent's world scale out of the source's, so nested bones do not
+            // compound the scale already given to the bones above them.
+            if (container)
+            {
+                container.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+                container.localScale = Vector3.one;
+            }
+            // Parents are posed first, so moving a parent never drags a child that was already
+            // placed, and each parent's lossyScale is final by the time its children read it.
+            for (int n = 0; n < order.Length; n++)
+            {
+                int i = order[n];
                 Transform viewBone = viewBones[i];
                 Transform source = sources[i];
                 if (viewBone && source)
                 {
                     viewBone.SetPositionAndRotation(source.position, source.rotation);
-                    viewBone.localScale = source.lossyScale;
+                    viewBone.localScale = LocalScale(viewBone.parent, source.lossyScale);
                 }
             }
         }
@@ -90,6 +99,18 @@
                 resolved[i] = source ? source : spine;
             }
 
+            order = ParentsFirst();
+            container = null;
+            for (int n = 0; n < order.Length; n++)
+            {
+                Transform root = viewBones[order[n]];
+                if (root)
+                {
+                    container = root.parent;
+                    break;
+                }
+            }
+
             sources = resolved;
             Plugin.Logger.LogInfo("First person arms are following the employee viewmodel.");
         }
@@ -123,5 +144,62 @@
             }
             return "spine.003";
         }
+
+        /// <summary>
+        /// Sorts the view bone indices by hierarchy depth. An ancestor always has fewer ancestors
+        /// than its descendants, so every view bone ends up after the view bones above it.
+        /// </summary>
+        private int[] ParentsFirst()
+        {
+            int count = viewBones.Length;
+            int[] depths = new int[count];
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                depths[i] = Depth(viewBones[i]);
+                result[i] = i;
+            }
+            // Insertion sort keeps bones of equal depth in the order they were given.
+            for (int i = 1; i < count; i++)
+            {
+                int index = result[i];
+                int j = i - 1;
+                while (j >= 0 && depths[result[j]] > depths[index])
+                {
+                    result[j + 1] = result[j];
+                    j--;
+                }
+                result[j + 1] = index;
+            }
+            return result;
+        }
+
+        private static int Depth(Transform bone)
+        {
+            if (!bone) return 0;
+            int depth = 0;
+            for (Transform t = bone.parent; t; t = t.parent) depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// The local scale that gives worldScale under parent. This is exact for uniform scale;
+        /// skew from non-uniform scale under rotation cannot be reproduced either way.
+        /// </summary>
+        private static Vector3 LocalScale(Transform parent, Vector3 worldScale)
+        {
+            if (!parent) return worldScale;
+            Vector3 parentScale = parent.lossyScale;
+            return new Vector3(
+                Divide(worldScale.x, parentScale.x),
+                Divide(worldScale.y, parentScale.y),
+                Divide(worldScale.z, parentScale.z));
+        }
+
+        private static float Divide(float value, float by)
+        {
+            // A collapsed parent axis cannot be divided out, so the world value is kept instead.
+            return Mathf.Approximately(by, 0f) ? value : value / by;
+        }
     }
 }
